The reboot wait can report success for a board that never restarted. It only looks for the SSH session to stop answering and then for a reconnect to succeed. A transient command failure, or a session that drops while the board stays up, is enough to pass both steps. The wait should only succeed when the board is reachable again and is demonstrably running a new boot. If the board cannot say which boot it is on, the old behaviour should stay. On failure, the error should say why the reconnect was not accepted.

Right now the transaction has two phases. First it polls `IsUp` until the session no longer runs `true` with exit status 0. Then it disconnects and reconnects the same `SshClient` until `Connect` succeeds or the shared timeout runs out. `IsUp` swallows every exception and returns false. So a single failed `RunCommand` ends the first phase, and so does a session the library considers dropped. Neither proves the board went down.

The second phase then accepts the first successful `Connect` as proof that the board came back. If the board never rebooted, that connect succeeds at once and the transaction returns `(true, string.Empty)`. Take a board where the check command throws once because of a network hiccup, with a `TimeoutMs` of 120000. Today the first loop exits immediately. `client.IsConnected` may still be true, so the client disconnects and reconnects within a second, and the caller is told the reboot finished. The board is in fact still running its old kernel.

What I need is an identity for the current boot that survives a fresh connection but not a reboot. On Linux, `/proc/sys/kernel/random/boot_id` is exactly that: a random value created at each boot and readable by any user. I can read it once at the start, while the old session is still alive, and again after every successful reconnect. A different value means a new boot. The same value means the session only dropped and the board is still up.

I considered other signals. One is requiring a minimum time spent in the "down" state. It depends on how fast a given board restarts and still cannot tell a dropped link from a restart. Another is uptime. It is monotonic only within one boot, and a comparison would need parsing and tolerance. The boot id is a plain string comparison and gives an exact answer.

Edge cases need care. The caller has usually just issued the reboot, so the board may already be gone when the transaction starts. Then there is no baseline. A private `ReadBootId` helper returns null when the client is not connected, when the command throws, when it exits non-zero, or when it prints nothing. If the baseline is null, any successful connect counts, exactly as today, so such setups see no change. If the baseline exists but the new read returns null, the board accepted SSH but the shell is not ready yet. I record that in `lastError` and keep polling. This also makes sure a connect alone no longer counts once a baseline exists.

When the new id equals the baseline, I also record a reason and keep polling instead of failing at once. The board may still be shutting down with sshd accepting connections. The loop already disconnects a connected client at the top of each iteration, so the next attempt starts clean. Once the board actually goes down, `Connect` throws until it is back, and then the id differs. If the board never reboots, the loop runs out the timeout. It then returns the existing "did not come back within 120000 ms." message followed by the reason that the boot id was unchanged, so the caller can see why.

With the same hiccup example under the new code, `bootIdBefore` holds the running boot's id. The reconnect succeeds but reads the same id, so the transaction keeps waiting rather than reporting success. With a real reboot, the first phase ends when the session drops and the reconnect fails a few times. Then `Connect` succeeds and the id read differs from the baseline, so it returns success as before. The caller's tuple, the first-phase message and the exception handling stay the same. Cancellation still propagates, because the catch filter still excludes `OperationCanceledException`.

`ReadBootId` follows `IsUp` in style: a static helper with a catch-all that returns a neutral value. It compares `ExitStatus == 0` the same way the existing code does, so it keeps working whether the library reports that status as nullable or not. The id is trimmed because the command output ends with a newline. Otherwise a trailing newline would be harmless for equality but would make a blank result look non-empty. The class summary also needs updating, because it currently says the wait ends once the board merely answers again.

A test should pin down four cases. First, a fake board whose session drops but keeps its boot id must not yield success before the timeout, and its error must mention the unchanged boot id. Second, a board whose id changes must yield success. Third, a board already unreachable at the start must still succeed on the first reconnect. Fourth, a reconnect whose id read fails must be retried rather than accepted.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Waits for a board that was told to reboot: first its SSH session must drop, then the same client
-/// reconnects once the board answers again. Both steps share the timeout.
+/// reconnects once the board answers again with a new boot id. If no boot id could be read before the
+/// reboot, any successful reconnect counts. Both steps share the timeout.
 /// </summary>
 internal class WaitForRebootTransaction : Transaction<WaitForRebootTransactionParameters, (bool Success, string Error)>
 {
@@ -25,6 +26,9 @@
     {
         var client = parameters.Client;
         var elapsed = Stopwatch.StartNew();
+
+        // Remember which boot the board is on, so a dropped session is not mistaken for a reboot.
+        var bootIdBefore = ReadBootId(client);
 
         // A session that still runs a command means the board has not gone down yet.
         while (IsUp(client))
@@ -49,7 +53,25 @@
 
                 // Connect is blocking, so it runs off the calling thread.
                 await Task.Run(client.Connect, cancellation);
-                return (true, string.Empty);
+                if (bootIdBefore is null)
+                {
+                    return (true, string.Empty);
+                }
+
+                // A shell that reports the old boot id means the session only dropped; the board did not restart.
+                var bootIdAfter = ReadBootId(client);
+                if (bootIdAfter is null)
+                {
+                    lastError = "The board accepted SSH but could not report its boot id yet.";
+                }
+                else if (bootIdAfter == bootIdBefore)
+                {
+                    lastError = "The board answered with an unchanged boot id, so it has not rebooted.";
+                }
+                else
+                {
+                    return (true, string.Empty);
+                }
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
@@ -60,6 +82,25 @@
         }
 
         return (false, $"The board did not come back within {parameters.TimeoutMs} ms. {lastError}");
+    }
+
+    private static string? ReadBootId(SshClient client)
+    {
+        try
+        {
+            if (!client.IsConnected)
+            {
+                return null;
+            }
+
+            var command = client.RunCommand("cat /proc/sys/kernel/random/boot_id");
+            var bootId = command.Result.Trim();
+            return command.ExitStatus == 0 && bootId.Length > 0 ? bootId : null;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static bool IsUp(SshClient client)
